On the Facebook permissions screen, a single click on a delete button sends the delete request immediately. That applies to one permission and also to the button that deletes all of them, so a stray click revokes access the user then has to grant again. Both actions should ask first and contact Facebook only after the user says yes, and saying no should bring the original button back. Before deleting everything, the screen should also say which permissions are currently granted. If the list reloads, unanswered questions should be dropped. The existing button labels should stay.

The screen offers two destructive actions, and both run on the first click. When the button for a single granted permission returns true, the next statement sets ActionInProgress to "Deleting..." and the one after that calls FB.API with HttpMethod.DELETE. The button for all permissions does the same with deletingAllPermissions and the path /me/permissions. Nothing stands between the click and the request.

That matters because this screen cannot undo the result. The buttons here only revoke, so getting a permission back probably means going through a login prompt again. In a design console, where buttons sit close together and people click quickly, one slip on the wrong line costs a round of setup. The delete-all button is the worse case, since one click covers the whole list.

What I want is a two-step button. The first click only opens a question, and the request goes out when the question is answered with yes. Answering no returns to the original button. The two places differ only in the text they show and in where they keep their state, so one helper, DisplayDeleteButton, can serve both. It takes the target text and a reference to the flag that says whether the question is open.

The helper returns true only in the pass where the user confirms. That lets the two existing conditions keep their shape: each still reads as an if around the statements that mark the progress state and call FB.API. Those statements stay where they are. The alternative is to move both requests into methods of their own and write the question twice in OnGUI, which moves a lot of working callback code for no gain in behaviour.

For the state I considered a single field holding whichever permission is being asked about. It would guarantee one open question at a time, but it has a catch in this style of GUI. A click on one entry would change how a later entry in the same loop is drawn during the same pass, and immediate-mode layout is probably sensitive to the set of controls changing halfway through. A flag on each Permission avoids that, because a click affects only its own entry.

The same concern shapes the helper itself. It decides once, at the top, whether the question is open. If it is closed, it draws the original button and returns false even when that button has just been clicked, so the question first appears on the next pass. If it is open, it draws the question and both answers before looking at either result, so the number of controls does not depend on which one is pressed.

Take an entry named email with status granted. Under the present lines, clicking Delete "email" immediately sends DELETE to /me/permissions/email. Under the new lines that click sets ConfirmingDelete to true and sends nothing. The next pass shows Really delete "email"? with the buttons Yes, delete "email" and No, keep "email". Yes clears the flag and returns true, so the same request goes out; no clears the flag and the first button comes back.

For the delete-all action the question alone is a little thin, because ALL says nothing about what is at stake. While that question is open I show a line labelled Currently granted: with the names joined by commas. With email and public_profile granted and user_friends declined, it reads email, public_profile. I word it as the current state and not as a promise of what the server will remove, since the request itself carries no names.

The status test in that summary is the same exact comparison with "granted" that decides whether an entry gets a delete button, so the two agree on what counts. If nothing is granted, the summary says none. The delete-all button is offered today without looking at statuses, and I leave that alone; the word none is then a useful hint that the click is probably pointless.

Reloading needs some care. Flags on Permission objects vanish on their own, because a successful delete builds fresh objects. The flag for the delete-all question lives on the screen and would survive. Someone could open that question, delete a single permission, and then find the question still waiting below a different list. FetchPermissions therefore clears confirmingDeleteAll right where it sets Permissions to null, so every question starts closed on a new list.

That placement also protects the summary, which walks Permissions without checking it. The summary is only built when confirmingDeleteAll is true, and the two are reset together, so an open question always goes with a loaded list. The constructor needs nothing extra, as the flag starts out false anyway.

Several questions may be open at once, for example one on email and one on all permissions. I think that is acceptable, since each is answered on its own. To keep them apart, every answer label repeats its target instead of a bare yes or no. That also helps if the button control uses its label as an identity, which I would still want to check.

The remaining behaviour stays put. The first labels come out as before, because the helper puts Delete in front of either the quoted name or ALL permissions. The progress flag for everything is still cleared only by a successful response, so a failed delete-all keeps its progress line; that is a separate matter. The console opens this screen with a parameterless constructor call, which is unaffected. The header comment and the comment on deletingAllPermissions both speak of a click where it is now a confirmation, so they need new wording.

A test, or a careful manual pass, should pin down that the first click on either button sends no request, that yes sends exactly one, and that no sends none and restores the original label. It should also check the summary with a mix of granted and declined entries and with no granted entry. Last, it should open the delete-all question, let a single delete succeed, and see that the question is gone once the list is back.

@@ -2,9 +2,11 @@
  * Lists the signed-in user's Facebook permissions and lets each granted one, or all of them, be
  * revoked through the Graph API. FetchPermissions clears Permissions and requests /me/permissions;
  * its callback either sets Error or fills Permissions, which OnGUI reads on later frames. A delete
- * click marks its state, through ActionInProgress for one permission or deletingAllPermissions for
- * all, so the button is replaced by a progress line. A successful delete clears Error and fetches
- * the list again, building fresh Permission objects with no action in progress.
+ * click only opens a question, tracked by ConfirmingDelete for one permission or
+ * confirmingDeleteAll for all. Confirming it marks the delete as running, through ActionInProgress
+ * or deletingAllPermissions, so the controls are replaced by a progress line. A successful delete
+ * clears Error and fetches the list again, building fresh Permission objects with no question open
+ * and no action in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         public string Name;
         public string Status;
         /// <summary>
+        /// True while OnGUI asks whether this permission should really be deleted; no request has
+        /// been sent at that point.
+        /// </summary>
+        public bool ConfirmingDelete;
+        /// <summary>
         /// Non-empty while a delete request for this permission is pending; OnGUI then shows this
         /// text instead of the delete button.
         /// </summary>
@@ -49,6 +56,9 @@
         // Clearing first makes OnGUI show the loading state until the callback fills the array
         // again.
         Permissions = null;
+        // An open question about deleting everything referred to the old list, so it must not carry
+        // over to the new one.
+        confirmingDeleteAll = false;
         FB.API("/me/permissions", HttpMethod.GET, delegate(IGraphResult result)
         {
             if (result == null)
@@ -102,6 +112,56 @@
         );
     }
 
+    /// <summary>
+    /// Shows a delete button that asks for confirmation before it takes effect. The confirming flag
+    /// holds whether the question is open and is updated by the clicks.
+    /// </summary>
+    /// <returns>True only in the pass in which the user confirms the delete.</returns>
+    private static bool DisplayDeleteButton(string target, ref bool confirming)
+    {
+        if (!confirming)
+        {
+            if (DesignConsoleButtonControl.DisplayOnce("Delete " + target))
+            {
+                confirming = true;
+            }
+            return false;
+        }
+
+        DesignConsoleTextControl.DisplayOnce("Really delete " + target + "?");
+        // Both buttons are drawn before either result is used, so a click does not change which
+        // controls this pass shows.
+        bool confirmed = DesignConsoleButtonControl.DisplayOnce("Yes, delete " + target);
+        bool declined = DesignConsoleButtonControl.DisplayOnce("No, keep " + target);
+        if (confirmed || declined)
+        {
+            confirming = false;
+        }
+        return confirmed;
+    }
+
+    /// <summary>
+    /// Comma-separated names of the granted permissions, or "none". Permissions must be loaded.
+    /// </summary>
+    private string DescribeGrantedPermissions()
+    {
+        List<string> grantedNames = new List<string>();
+        foreach (Permission permission in Permissions)
+        {
+            if (permission.Status == "granted")
+            {
+                grantedNames.Add(permission.Name);
+            }
+        }
+
+        if (grantedNames.Count == 0)
+        {
+            return "none";
+        }
+
+        return String.Join(", ", grantedNames.ToArray());
+    }
+
     public override void OnGUI(DesignConsoleDisplayer displayer)
     {
         if (!String.IsNullOrEmpty(Error))
@@ -120,7 +180,7 @@
                     // Only permissions whose status is exactly granted get a delete button.
                     if (permission.Status == "granted")
                     {
-                        if (DesignConsoleButtonControl.DisplayOnce("Delete \"" + permission.Name + "\""))
+                        if (DisplayDeleteButton("\"" + permission.Name + "\"", ref permission.ConfirmingDelete))
                         {
                             permission.ActionInProgress = "Deleting...";
                             FB.API("/me/permissions/"+ permission.Name, HttpMethod.DELETE, delegate(IGraphResult result)
@@ -156,7 +216,13 @@
 
             if (!deletingAllPermissions)
             {
-                if (DesignConsoleButtonControl.DisplayOnce("Delete ALL permissions"))
+                if (confirmingDeleteAll)
+                {
+                    // Spell out what is at stake, since the question itself only says ALL.
+                    DesignConsoleTextControl.DisplayOnce("Currently granted:", DescribeGrantedPermissions());
+                }
+
+                if (DisplayDeleteButton("ALL permissions", ref confirmingDeleteAll))
                 {
                     deletingAllPermissions = true;
                     FB.API("/me/permissions", HttpMethod.DELETE, delegate(IGraphResult result)
@@ -191,8 +257,13 @@
         }
     }
     /// <summary>
-    /// Set when Delete ALL is clicked and cleared by a successful response; while set, OnGUI shows
+    /// Set when Delete ALL is confirmed and cleared by a successful response; while set, OnGUI shows
     /// a progress line in place of the button.
     /// </summary>
     private bool deletingAllPermissions;
+    /// <summary>
+    /// True while OnGUI asks whether all permissions should really be deleted; answering the
+    /// question or fetching the list again clears it.
+    /// </summary>
+    private bool confirmingDeleteAll;
 }
